The job queries in AsyncProcess spell out the same ID rules several times. The async ID list is built in two GetBulk overloads. The rule that an empty GUID does not narrow a query is written once per ID when the filter is sent, and again when the reply is checked. The backup set and restore point properties repeat the same parsing. If one copy changes alone, the sent filter and the local check can disagree. Each rule should be stated in one place, with query filters, returned jobs and property values staying exactly as they are.

The awkward part of this class is how it handles IDs. A query can be narrowed by async IDs, by a backup set and by a restore point, and each of these carries a small rule about when it applies. Those rules are correct today, but they are written out in full wherever they are needed, so a reader has to compare near-identical blocks to be sure that they agree.

The async ID list is the plainest case. Both GetBulk overloads that build a filter test for a null or empty array, copy the numbers into a list of strings and join them with commas under ATTR_AsyncID. The two blocks are the same character for character. Nothing about the overloads calls for two versions, because the wire format of that one filter entry cannot sensibly depend on which overload was called.

The GUID criteria matter more. A null or Guid.Empty value means that the caller does not want to narrow by that ID. The rule appears when the filter is filled, once for the backup set and once for the restore point, and then twice more in the loop over the reply. The first pair uses nested ifs and the second pair a combined condition, so the four copies do not even look alike. If someone changed the meaning of Guid.Empty in only some of them, the server could be asked one question while the reply was checked against another.

The properties repeat themselves in a similar way. BackupSetId and RestorePointId differ only in the attribute constant they read. Each one tests the text for emptiness, fetches the same text again to construct the Guid, and turns any exception into null. The comment on the first even has to explain the double read, which is a sign that the code is longer than the idea behind it.

My plan is to give each rule a small private method. AddAsyncIdFilter owns the comma-joined list, IsGuidFilterSet decides whether a GUID criterion counts at all, and AddGuidFilter and MatchesGuidFilter both ask that question through it. ReadGuidAttribute owns the conversion from attribute text to Guid?. The sending side and the checking side then share one definition of "not set", which is the part I care about most.

A shorter route would be to let the overload that takes only IDs call the one with all the criteria. I decide against that. The full overload examines the returned jobs after the reply arrives, so routing the simple one through it could drop a job that is handed back today if the server ever answers with more than was asked for. Sharing just the construction of the filter entry removes the repetition without touching what is returned.

I also keep everything private to this class. The reading helper could perhaps live in the base class beside GetAttributeString, but that would widen the change to other objects, and I would first have to check whether they treat malformed text in the same way. The name ReadGuidAttribute is deliberately a little apart from the GetAttribute family, so that it is less likely to hide an inherited member.

Take the IDs 7 and 12 as an example. At present the loop puts "7" and "12" in strIds, and the join stores "7,12" under ATTR_AsyncID. In the new method Select produces the same two strings in the same order, and the join stores "7,12" again. A null array or an empty one skips the assignment in both versions, so no AsyncID entry appears in the filter. ToArray stays, in keeping with how the join is already called.

Now take Guid.Empty as the backup set ID. Today the inner comparison fails, so ATTR_BackupSetId is never set, and the later condition is false, so no job is skipped on that account. With the shared test, IsGuidFilterSet returns false, AddGuidFilter leaves the dictionary alone and MatchesGuidFilter returns true for every job. A null ID takes the same path through both helpers. The comment explaining this behaviour moves to the shared test, where it covers the restore point as well.

When a real GUID is wanted, a job whose own ID is null must still be skipped. The present code checks for null explicitly before casting. In the new code the comparison between two Guid? values does this: a wanted value that is present never equals a null one, so the result is false and the loop continues to the next job. Two equal GUIDs compare as equal and two different ones do not, just as the casts give now.

One difference in evaluation deserves a thought. Today the job's property is only read when the criterion is set, because the condition short-circuits. Passing it as an argument means that it is read for every job reaching that point. This is harmless for the result, since the getter turns any exception into null, but it does cost an extra parse when there is no GUID criterion. I accept that, because the parse is small and the call reads far more clearly than a guard repeated around it.

For the property itself, consider the text "abc". The present getter finds it non-empty, the Guid constructor throws and the catch returns null. ReadGuidAttribute keeps the fetch and the constructor inside the same kind of try block, so the result is null again, and empty text still returns null before any parsing. The only thing that changes is that the text is fetched once and held in a local, so the old remark about reading it twice would be false and has to go.

Callers should see nothing. The public signatures and property types stay as they are, so the snap-in command that passes a backup set, a restore point, a queue and IDs to GetBulk keeps compiling and gets the same jobs. BackupSetSubmit asks for the job queue of one backup set, and GetBulkJobQueue forwards that ID with a null restore point, which means both GUID helpers are exercised on that path, each of them with a real criterion and also with none.

Tests should pin the rules rather than the helpers. For the filter, I would check null, empty, one and several async IDs, and null, Guid.Empty and a real value for each GUID, looking at exactly which entries are sent. For the reply, jobs with a matching, a different, a missing and a malformed ID should be run against a real criterion, and again with none set. The backup set and restore point cases need separate checks, because the likeliest slip here is passing the wrong attribute constant or the wrong property.

@@ -105,13 +105,7 @@
             ReplayManagerService rmService = ReplayManagerService.GetService(hostName);
             Dictionary<string, string> filter = new Dictionary<string, string>();
 
-            if (ids != null && ids.Length > 0) {
-                List<string> strIds = new List<string>(ids.Length);
-                foreach (ulong id in ids) {
-                    strIds.Add(id.ToString());
-                }
-                filter[ATTR_AsyncID] = string.Join(",", strIds.ToArray());
-            }
+            AddAsyncIdFilter(filter, ids);
 
             // An errored reply records its error message and yields an empty list.
             CommandResult result = CommandResult.ExecuteCommandMethod(rmService, OBJECT_TYPE, "GETBULK", filter);
@@ -188,32 +182,15 @@
                 filter[ATTR_Failed] = ((bool)failed) ? "1" : "0";
             }
 
-            // A Guid.Empty ID is not sent to the server and is not checked locally either, so it
-            // does not filter the jobs.
-            if (backupSetId != null) {
-                if (Guid.Empty != (Guid)backupSetId) {
-                    filter[ATTR_BackupSetId] = backupSetId.ToString();
-                }
-            }
-
-            if (restorePointId != null) {
-                if (Guid.Empty != (Guid)restorePointId) {
-                    filter[ATTR_RestorePointId] = restorePointId.ToString();
-                }
-            }
+            AddGuidFilter(filter, ATTR_BackupSetId, backupSetId);
+            AddGuidFilter(filter, ATTR_RestorePointId, restorePointId);
 
             if (queue != null) {
                 // The queue goes over the wire as its integer enum value.
                 filter[ATTR_ParentQueue] = ((int)queue).ToString();
             }
 
-            if (ids != null && ids.Length > 0) {
-                List<string> strIds = new List<string>(ids.Length);
-                foreach (ulong id in ids) {
-                    strIds.Add(id.ToString());
-                }
-                filter[ATTR_AsyncID] = string.Join(",", strIds.ToArray());
-            }
+            AddAsyncIdFilter(filter, ids);
 
             // As in the ID-only overload, an errored reply records its error message and yields
             // an empty list.
@@ -240,16 +217,12 @@
                     continue;
                 }
 
-                if (backupSetId != null && Guid.Empty != (Guid)backupSetId) {
-                    if (process.BackupSetId == null || (Guid)backupSetId != (Guid)process.BackupSetId) {
-                        continue;
-                    }
-                }
-
-                if (restorePointId != null && Guid.Empty != (Guid)restorePointId) {
-                    if (process.RestorePointId == null || (Guid)restorePointId != (Guid)process.RestorePointId) {
-                        continue;
-                    }
+                if (!MatchesGuidFilter(backupSetId, process.BackupSetId)) {
+                    continue;
+                }
+
+                if (!MatchesGuidFilter(restorePointId, process.RestorePointId)) {
+                    continue;
                 }
 
                 // A null queue keeps everything; a queue value that cannot be read reads as
@@ -280,6 +253,45 @@
         public static IList<AsyncProcess> GetBulkJobQueue(string hostName, Guid? backupSetId) {
             // Backup jobs that have neither completed nor failed, optionally for one backup set.
             return GetBulk(hostName, false, false, null, backupSetId, null, ProcessQueueType.BackupJobs);
+        }
+
+        /// <summary>
+        /// Adds the async ids to a query filter; null or empty ids leave the filter unchanged
+        /// </summary>
+        private static void AddAsyncIdFilter(Dictionary<string, string> filter, ulong[] ids) {
+            if (ids != null && ids.Length > 0) {
+                filter[ATTR_AsyncID] = string.Join(",", ids.Select(id => id.ToString()).ToArray());
+            }
+        }
+
+        // A Guid.Empty ID is not sent to the server and is not checked locally either, so it
+        // does not filter the jobs.
+        private static bool IsGuidFilterSet(Guid? id) {
+            return id != null && Guid.Empty != (Guid)id;
+        }
+
+        private static void AddGuidFilter(Dictionary<string, string> filter, string attribute, Guid? id) {
+            if (IsGuidFilterSet(id)) {
+                filter[attribute] = id.ToString();
+            }
+        }
+
+        // Once an ID is wanted, a job that has no ID of its own does not match.
+        private static bool MatchesGuidFilter(Guid? wanted, Guid? actual) {
+            return !IsGuidFilterSet(wanted) || wanted == actual;
+        }
+
+        // Empty or malformed text reads as null.
+        private Guid? ReadGuidAttribute(string attribute) {
+            try {
+                string text = GetAttributeString(attribute);
+                if (string.IsNullOrEmpty(text)) {
+                    return null;
+                }
+                return new Guid(text);
+            } catch {
+                return null;
+            }
         }
 
         /// <summary>
@@ -403,36 +415,14 @@
         /// Id of the reference backup set, as a guid
         /// </summary>
         public Guid? BackupSetId {
-            // Empty or malformed text reads as null; the attribute is read twice, once to test it
-            // and once to parse it.
-            get {
-                try {
-                    if (string.IsNullOrEmpty(GetAttributeString(ATTR_BackupSetId))) {
-                        return null;
-                    } else {
-                        return new Guid(GetAttributeString(ATTR_BackupSetId));
-                    }
-                } catch {
-                    return null;
-                }
-            }
+            get { return ReadGuidAttribute(ATTR_BackupSetId); }
         }
 
         /// <summary>
         /// Id of the reference restore point, as a guid
         /// </summary>
         public Guid? RestorePointId {
-            get {
-                try {
-                    if (string.IsNullOrEmpty(GetAttributeString(ATTR_RestorePointId))) {
-                        return null;
-                    } else {
-                        return new Guid(GetAttributeString(ATTR_RestorePointId));
-                    }
-                } catch {
-                    return null;
-                }
-            }
+            get { return ReadGuidAttribute(ATTR_RestorePointId); }
         }
 
         /// <summary>
